The effective net area calculation accepts any U and any A_n. A U above 1 gives an effective area larger than the net area itself, and a negative or NaN input produces a meaningless area that flows on into later design checks. Such inputs should fail at once with an error that names the offending value and says what is allowed. Valid inputs, including zero and a U that exceeds 1 only by floating-point rounding, must keep giving the results they give today.

Calc takes a factor, U and A_n and returns their product without looking at any of them. The comment inside it admits the gap: U is not range-checked, so a U above 1 gives an area larger than A_n. An effective net area is a reduction of the net area, so that result has no physical meaning, and it errs on the unsafe side because it overstates the section. A negative U or A_n, or a NaN, goes through just as quietly, and the caller gets a number that looks like any other.

With a factor of 1, U = 1.2 and A_n = 2000 give 2400 today. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name U, the value 1.2 and a message giving the range 0 to 1. U = -0.1 with the same area gives -200 today and is refused as well. U = 0.85 still gives 1700, because the multiplication itself is untouched.

I considered clamping U to 1 or only noting the problem in the equation log. Clamping hides a mistake made upstream and yields a plausible area from a wrong input. The log is no better, since it is written only when logging is active, so the outcome would depend on a setting that has nothing to do with correctness. An exception thrown before the product is formed is the one option that cannot be missed, and it also keeps a nonsensical line out of the log.

The boundaries need care. U may come from a ratio or a subtraction, so a value that should be exactly 1 can probably arrive a few units in the last place higher. I allow a tolerance of 1e-9 above 1 and pass such a value through unaltered, so the result stays the same as now. Zero stays legal for both inputs, as it gives a zero area and not a misleading one. The range tests are written in negated form because NaN fails every comparison; a plain test for U below 0 or above 1 would let it slip by. For A_n there is no natural upper limit, so I only require it to be finite.

I leave TimesFactor alone. It is a scale chosen by the caller, and nothing here states what range it should have, so a limit would be a guess. The two-argument overload goes through the three-argument one with a factor of 1, so it picks up the checks without code of its own, and its summary should say so. The header comment says that Calc multiplies first, which stops being true, and the note about U not being range-checked has to go too. It still has to be checked whether any caller uses a negative number as a placeholder, since that would now surface as an exception.

A test should pin down 1700 for 0.85 and 2000 through both overloads, acceptance of U at 0, at 1 and at 1 plus 1e-12, and a zero area. It should also expect the exception for U at 1.2, -0.1 and NaN, and for A_n at -1, NaN and positive infinity, checking the parameter name each time so that the two messages cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Computes an effective net area as U times A_n, optionally scaled, and logs it with
- * NomenclatureBeam symbols under "AISC Sec. D3-3" at low priority. Calc multiplies first, and
- * WriteToLog runs only when logging is active. U is formatted as a bare number, and A_n and the
- * result as areas.
+ * NomenclatureBeam symbols under "AISC Sec. D3-3" at low priority. Calc rejects a U or A_n that
+ * cannot give a meaningful area, then multiplies, and WriteToLog runs only when logging is
+ * active. U is formatted as a bare number, and A_n and the result as areas.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,6 +12,9 @@
 {
     public class EqBoltedSectionEffectiveNetArea : EqEquation
     {
+        // Lets a U that should be exactly 1 exceed it by floating-point rounding.
+        private const double UTolerance = 1e-9;
+
         private static void WriteToLog(double TimesFactor, double U, double A_n, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -35,10 +39,26 @@
             }
         }
 
+        private static void CheckUAndNetArea(double U, double A_n)
+        {
+            // The range tests are negated so that NaN, which fails every comparison, is rejected too.
+            if (!(U >= 0 && U <= 1 + UTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(U), U,
+                    "U must be between 0 and 1 to compute an effective net area.");
+            }
+            if (!(A_n >= 0 && A_n <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(A_n), A_n,
+                    "A_n must be a finite area of 0 or more to compute an effective net area.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double U, double A_n)
         {
-            // Example: U = 0.85 and A_n = 2000 give 1700. U is not range-checked, so a U above 1
-            // gives an area larger than A_n.
+            CheckUAndNetArea(U, A_n);
+
+            // Example: U = 0.85 and A_n = 2000 give 1700. TimesFactor is not range-checked.
             var Result = TimesFactor * (U * A_n);
             if (IsLogginActive())
             {
@@ -48,7 +68,8 @@
         }
 
         /// <summary>
-        /// Naming the class explicitly calls the same three-argument Calc, with a factor of 1.
+        /// Naming the class explicitly calls the same three-argument Calc, with a factor of 1, so
+        /// U and A_n are checked in the same way.
         /// </summary>
         public static double Calc(double U, double A_n) { return EqBoltedSectionEffectiveNetArea.Calc(1, U, A_n); }
     }
